A product or device that is in a meeting cannot be told apart from one that is merely connected: the service reports separate online and in-use states, but both end up as "Online". Anyone showing room status needs that difference.

Please keep it readable as IsInUse on the product and on each of its devices, held as text like the other values: "True" when in use, "False" for any other reported state, "N/A" when no state was reported. Clearing the product should blank it. ConnectionState, the returned trace text and both serialized forms must stay as they are.

FillProductInfo receives a connectionState that can be SYNC_CONNECTION_STATE_ONLINE or SYNC_CONNECTION_STATE_IN_USE, and the condition there accepts either one and stores "Online". Once that happens, the raw value is gone. The device path has a chain of its own with the same outcome for those two states, plus a first branch for a state that is null or empty. So the information arrives and is dropped at the point where it is turned into display text.

The tempting fix is to let ConnectionState carry a third word such as "In Use". I reject that because the string is already a contract: it is a display value, it goes into the serialized output, and anything comparing it with "Online" would start to treat a busy product as disconnected. A separate value leaves that meaning intact, and code that wants the finer answer can ask for it.

I make the new value a string, not a bool. The properties beside it hold "True" and "False" as text, so a string fits what readers of this class expect. It also leaves room for two more conditions that a bool would blur: "" before anything has been filled or after init, and "N/A" when the service sent no state. Reporting "False" in that last case would claim the product is idle when nothing is known about it.

The same rule applies to products and devices, so I put it in one small private method that takes the raw state. It checks for null or empty first, then for the exact in-use text, and treats everything else as "False". The comparison is exact and case-sensitive, as the existing checks on connectionState are. An unfamiliar state therefore gives "False", which is right as long as the service has only one state that means in use.

Take a product whose connectionState is SYNC_CONNECTION_STATE_IN_USE. Today it gives ConnectionState "Online", and a product in SYNC_CONNECTION_STATE_ONLINE gives exactly the same. Afterwards the first still reads "Online" but has IsInUse "True", while the second has "False". A product with a null state still becomes "Offline", and its IsInUse is "N/A". That pair looks slightly uneven, but it is accurate: the first value is the existing fallback and the second admits that no state came in.

I keep the value out of the returned trace text and out of both serialized forms. UUID on the product is already treated that way, being set by the fill but written by neither serializer, so there is a precedent for in-memory fields. The text format and the JSON probably have readers elsewhere, and an unexpected field is not something to introduce on the side. The consequence is that a device rebuilt from serialized text has IsInUse at its "" default, so the comments on both properties say it is not serialized.

init has to blank the product value together with the others, otherwise a cleared product would go on claiming to be in use. The devices need nothing there, since each one is a fresh object and disappears when the dictionary is cleared. One point concerns the calling side: the caller runs FillProductInfo on tempProduct but calls FillDeviceInfo on m_Product. The device values therefore land in m_Product directly, while the product value sits on tempProduct and probably has to be carried across when someone wants to display it. That still has to be checked when a consumer is written.

A test should fill a product with the in-use, online, offline, null and empty states and expect "True", "False", "False", "N/A" and "N/A", with ConnectionState asserted alongside so the old mapping is pinned too. The same five inputs should go through FillDeviceInfo, reading the result from the stored device. A further check should call init after an in-use fill and expect "", and a last one should confirm that the text returned by FillProductInfo is identical for the online and in-use states.

@@ -46,6 +46,12 @@
         public string IsFirmwareUpdateAvailable { get; set; } = "";
         public string UpdateLogitechFirmware { get; set; } = "";
         /// <summary>
+        /// Tells apart the ONLINE and IN_USE states that ConnectionState merges into "Online":
+        /// "True" when in use, "False" for any other state, "N/A" when no state was reported. Set
+        /// by FillProductInfo but, like UUID, not serialized.
+        /// </summary>
+        public string IsInUse { get; set; } = "";
+        /// <summary>
         /// Set by FillProductInfo but written by neither Serialize nor Serialize_.
         /// </summary>
         public string UUID { get; set; } = "";
@@ -81,6 +87,10 @@
             {
                 info += string.Format("\n ProductName: {0}", ProductName = product.name);
                 info += string.Format("\n ProductModel: {0}", ProductModel = product.model);
+
+                // Kept apart from ConnectionState, which cannot show the difference between ONLINE
+                // and IN_USE. It does not appear in the returned text.
+                IsInUse = InUseText(product.connectionState);
 
                 // Both ONLINE and IN_USE count as "Online"; any other state, null included,
                 // becomes "Offline".
@@ -165,10 +175,26 @@
             IsFirmwareUpdateAvailable = "";
             UpdateLogitechFirmware = "";
             UUID = "";
+            IsInUse = "";
 
             if (bClearDevices)
                 Devices.Clear();
         }
+
+        /// <summary>
+        /// Turns a raw connection state into the IsInUse text of a product or a device: "True" only
+        /// for the exact IN_USE state, "False" for any other state that is present. A null or empty
+        /// state gives "N/A", because nothing is known about use in that case.
+        /// </summary>
+        private static string InUseText(string connectionState)
+        {
+            if (connectionState == null || connectionState == "")
+            {
+                return "N/A";
+            }
+            return connectionState == "SYNC_CONNECTION_STATE_IN_USE" ? "True" : "False";
+        }
+
         /// <summary>
         /// Builds a new LogitechDevice from d, adds it to Devices under key, and may also overwrite
         /// this instance's CameraName and CameraFw. currentProudct is used only as the fallback
@@ -222,6 +248,9 @@
                 info += string.Format("\n formFactor {0}", device.FormFactor = d.formFactor);
 
                 //3. connection
+                // ONLINE and IN_USE both become "Online" below, so the difference is stored here.
+                // It does not appear in the returned text.
+                device.IsInUse = InUseText(d.connectionState);
                 if (d.connectionState == null || d.connectionState == "")
                 {
                     // Unlike the product state, an empty or null device state becomes "N/A"
@@ -642,6 +671,12 @@
             public string FirmwareVersion { get; set; } = "";
 
             public string UUID { get; set; } = "";
+
+            /// <summary>
+            /// Same values as IsInUse of the product. Set only by FillDeviceInfo and written by
+            /// neither serializer, so a device read back by DeSerialize has "" here.
+            /// </summary>
+            public string IsInUse { get; set; } = "";
         }
     }
 }
